The timed-mode play time for each difficulty is fixed in code: 900 seconds for level 3, 600 for level 41 and 360 for level 85. Balancing a difficulty means changing the script, although other tuning values on this component are already exposed in the Inspector.

Let a designer set the total for classic, medium and master separately in the Inspector. Untouched components must keep today's 900, 600 and 360, and a zero or negative entry must not produce an unplayable level. Difficulty numbers stay as they are, and any other level number still leaves the current total alone.

PostaviBrojLevelaIPreostaloVreme stores the level number it receives and then runs three independent checks. Level 3 gives a total of 900 and difficulty 1, level 41 gives 600 and 2, and level 85 gives 360 and 3. The totals are literals inside the branches, and the field they land in, UKUPNO_VREME_IGRANJA_TIMED_MODE, is private. Someone balancing the game therefore has no way to try a shorter medium level without opening the script. Right below that field, vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija are public and so already appear in the Inspector, which makes the time limits the odd ones out.

The obvious shortcut is to make UKUPNO_VREME_IGRANJA_TIMED_MODE itself public. That does not work, because the setter overwrites it for each of the three difficulty levels. A value typed into the Inspector would survive only until the level manager passes 3, 41 or 85, and one field could not describe three difficulties anyway. What is needed is one input per difficulty, with the existing field remaining the result that the setter produces.

So I add three public ints, UKUPNO_VREME_IGRANJA_KLASIK, UKUPNO_VREME_IGRANJA_MEDIUM and UKUPNO_VREME_IGRANJA_MASTER, and have each branch read its own. Plain separate fields suit this component better than an array indexed by difficulty. An array can be resized in the Inspector, which would bring a length problem into a method that has none today, and its slots would carry no names to tell the designer which one is medium.

The defaults matter for scenes that already contain this component. Unity runs the field initializers and then applies whatever the scene has stored, so a newly introduced field with nothing stored keeps its initializer. With initializers of 900, 600 and 360, an existing component behaves exactly as it does now until somebody types a different number. The same holds when the component is created from code.

An Inspector field also accepts 0 and negative numbers, and a total of 0 would probably end a timed level the moment it starts. I do not want a cleared box to do that, so a small helper, IzaberiVremeIgranja, returns the configured value when it is greater than zero and the built-in default otherwise. The defaults live in three private constants, used both as initializers and as fallbacks, so the two cannot drift apart. A Range attribute would be an alternative, but it constrains only editing in the Inspector, not an assignment from code, and it would force me to invent an upper limit that nothing here justifies.

Assignment from code is a realistic case. The level manager already writes the component's public UKUPNO_VREME_PUNJENJA_HINT from a GameManager value, and somebody may well treat the new totals the same way. That works as long as the assignment happens before PostaviBrojLevelaIPreostaloVreme is called, since the setter is the point where the configured number is read. Changing an input in the middle of a level has no effect until the setter next runs with a matching level, which seems right for a limit chosen at level start.

Take level 41 with the medium total set to 480. Under the present lines there is nowhere to put 480, and the call yields 600 with difficulty 2. Under the new lines the same call yields 480 with difficulty 2, and with the medium value untouched it still yields 600. Now take level 85 with the master total set to 0: the helper rejects it and the call yields 360 with difficulty 3, the same result as today.

Level numbers outside the three are deliberately not touched. Passing 50 still records 50 in brojLevela and leaves both the total and tekucePojavljivanjeNivoa at whatever they held. One consequence deserves a clear comment: if the setter never runs, the total stays at the built-in 900 even when the classic value has been changed. The present comment on brojLevela ties level 3 to 900 and calls the defaults consistent, which stops being true for a tuned component, so I reword it. The manager does pass a level number through the setter, so I expect this to matter only for a component used on its own.

The other comments need the same care. The list explaining tekucePojavljivanjeNivoa equates 1, 2 and 3 with fixed second counts; after this the number identifies the difficulty and the seconds are only defaults. What still has to be checked is whether other code assumes 900, 600 or 360 directly, for instance in a time bonus or a clock display. Anything that reads the shared total follows along, while a repeated literal would not.

A test should pin the unchanged defaults first: 3, 41 and 85 give 900, 600 and 360 with difficulties 1, 2 and 3. Then it should give each difficulty a distinct custom total and confirm that each level picks its own, which catches a swapped field. It should also cover 0, a negative number and 1, the smallest accepted value, and finish by calling with 41 and then 50 to confirm that the medium total and difficulty 2 remain. Because the total and the difficulty number are private, the test needs reflection or some behaviour that exposes them.

@@ -2,7 +2,8 @@
  * Holds the state of the Level02 component as fixed-size arrays and provides the routines that
  * reset that state before a level is played. The arrays in each group have matching lengths, so
  * one index can address the same slot in all of them. PostaviBrojLevelaIPreostaloVreme picks the
- * timed-mode total and tekucePojavljivanjeNivoa from a level number. InitLevel then resets the
+ * timed-mode total and tekucePojavljivanjeNivoa from a level number. The total of each difficulty
+ * can be set in the Inspector. InitLevel then resets the
  * hint, animation, points, port-star and sign-board state, calls GamePlayUcitaj, and sets up the
  * hidden-background camera with a zero-size viewport and an edited projection matrix.
  * UgasiSkrivenuKameru returns that camera, and the object it looks at, to the same collapsed and
@@ -155,7 +156,25 @@
 	/// </summary>
 	private float PROCENAT_UVECANJA_ANIMACIJA_1 = 2;
 	// VREMENSKA OGRANICENJA
-	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// <summary>
+	/// Built-in totals in seconds. They are the Inspector defaults below, and they also replace a
+	/// configured total that is zero or negative.
+	/// </summary>
+	private const int PODRAZUMEVANO_VREME_IGRANJA_KLASIK = 900;
+	private const int PODRAZUMEVANO_VREME_IGRANJA_MEDIUM = 600;
+	private const int PODRAZUMEVANO_VREME_IGRANJA_MASTER = 360;
+	/// <summary>
+	/// Timed-mode totals in seconds, one per difficulty. Public, so the Inspector value takes
+	/// precedence. PostaviBrojLevelaIPreostaloVreme reads them, so a later change has no effect
+	/// until its next call.
+	/// </summary>
+	public int UKUPNO_VREME_IGRANJA_KLASIK = PODRAZUMEVANO_VREME_IGRANJA_KLASIK;
+	public int UKUPNO_VREME_IGRANJA_MEDIUM = PODRAZUMEVANO_VREME_IGRANJA_MEDIUM;
+	public int UKUPNO_VREME_IGRANJA_MASTER = PODRAZUMEVANO_VREME_IGRANJA_MASTER;
+	/// <summary>
+	/// The total in use for the current level.
+	/// </summary>
+	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_KLASIK;
 	// KOLICINA UVECANJA
 	public float vrednostZumiranja = 1;
 	public float vrednostZumiranjaSkrivenaLokacija = 1;
@@ -177,9 +196,9 @@
 	private int tekucePojavljivanjeNivoa = 1; // postavice se na neku vrednost kada budem ucitavao level i postavljao mu vreme
 	/*
 	tekucePojavljavanjeNivoa predstavlja:
-	1: 900 sekundi
-	2: 600 sekundi
-	3: 360 sekundi
+	1: klasik, podrazumevano 900 sekundi
+	2: medium, podrazumevano 600 sekundi
+	3: master, podrazumevano 360 sekundi
 	*/	
 	// SRCE
 	private float[] SRCE_KOORDINATA_X = new float[3];
@@ -362,33 +381,45 @@
 	private bool[] animacijaUTokuTimeLevelCompleted = new bool[1000];
 
 	/// <summary>
-	/// The three checks are independent, and only level numbers 3, 41 and 85 match one. For
-	/// example, 41 sets 600 and 2. Any other number is still stored in brojLevela but leaves the
-	/// time and tekucePojavljivanjeNivoa at their current values.
+	/// The three checks are independent, and only level numbers 3, 41 and 85 match one. Each takes
+	/// the total configured for its difficulty. For example, 41 sets the medium total, 600 by
+	/// default, and 2. Any other number is still stored in brojLevela but leaves the time and
+	/// tekucePojavljivanjeNivoa at their current values.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme( int brLevela ) {
 		brojLevela = brLevela;		
 		
 		if( brojLevela == 3 ) {
 			// klasik
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = IzaberiVremeIgranja( UKUPNO_VREME_IGRANJA_KLASIK, PODRAZUMEVANO_VREME_IGRANJA_KLASIK );
 			tekucePojavljivanjeNivoa = 1;
 		}
 		if( brojLevela == 41 ) {
 			// medium
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = IzaberiVremeIgranja( UKUPNO_VREME_IGRANJA_MEDIUM, PODRAZUMEVANO_VREME_IGRANJA_MEDIUM );
 			tekucePojavljivanjeNivoa = 2;
 		}
 		if( brojLevela == 85 ) {
 			// master
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = IzaberiVremeIgranja( UKUPNO_VREME_IGRANJA_MASTER, PODRAZUMEVANO_VREME_IGRANJA_MASTER );
 			tekucePojavljivanjeNivoa = 3;
 		}
 	}
 	
 	/// <summary>
-	/// Defaults to 3, the level whose branch sets 900, so the field defaults are consistent even if
-	/// the setter is never called.
+	/// Returns the configured total if it is greater than zero, otherwise the built-in one, so an
+	/// emptied Inspector field cannot start a level with no time.
+	/// </summary>
+	private int IzaberiVremeIgranja( int podesenoVreme, int podrazumevanoVreme ) {
+		if( podesenoVreme > 0 ) {
+			return podesenoVreme;
+		}
+		return podrazumevanoVreme;
+	}
+	
+	/// <summary>
+	/// Defaults to 3, the classic level. If the setter is never called, the total stays at the
+	/// built-in 900, even when another classic total is configured.
 	/// </summary>
 	public int brojLevela = 3;
 	/// <summary>
